When a filter is active in the connector selection dialog, ticked rows that it hides stay ticked and are still returned on OK. The bulk buttons, including the one that deselects everything, do not touch them either. Nothing on screen says so, and there is no running count of what is ticked, so a user can accept connectors without noticing.

The dialog's title should show how many inputs and outputs are ticked, and how many ticked rows the filter is hiding. The OK button's tooltip should name the hidden ones. What OK returns must stay the same.

The need comes from two parts of the dialog that look at different sets of rows. OK_Click commits the grid with UpdateData and then loops over _connectorTable.Rows, so it considers every row the table holds, whatever the grid happens to be displaying. SelectConnectors, which serves the bulk buttons, says in its own summary that rows hidden by the filter row are left as they are. Each behaviour is defensible alone. Together they mean a tick can sit behind a filter, survive a click on the deselect button, and still take part in the result.

Take a table with three inputs and two outputs, where two inputs are ticked and a filter then hides one of them. Under the present lines nothing in the window reflects that. If the user now presses the button that deselects everything, the visible input gets false and the hidden one keeps true. The grid shows no ticks at all, yet OK still meets a ticked row when it walks the table. That gap between what is seen and what is accepted is the thing to close.

I do not want to close it by changing what OK gathers. Filtering, ticking a few rows, changing the filter and ticking a few more is a sensible way to work through a long list, and it depends on hidden ticks being kept. Skipping filtered rows on OK would break that silently. Making the bulk buttons reach hidden rows would contradict the rule their summary states and would make it impossible to apply a button to a filtered subset. So the selection rules stay and the dialog becomes honest about them.

A confirmation box on OK is the other candidate. It would interrupt exactly the people who use the filter on purpose, and it would only speak at the last moment. A running summary tells the user straight away, and also helps when no filter is set, because the list can be long and the ticks spread over it. I put the summary in the window title because that needs no new control and no change to the layout of the panels and buttons.

The summary counts inputs and outputs separately, since the bulk buttons are divided the same way. With the example above and a title of "Connectors", the state after filtering reads "Connectors - 2 of 3 inputs, 0 of 2 outputs selected, 1 hidden by filter". After the deselect button it reads "Connectors - 1 of 3 inputs, 0 of 2 outputs selected, 1 hidden by filter". The remaining tick is now visible as a number. Without hidden ticks the last part is left out.

A number alone still leaves the user hunting for the row, so the OK button gets a tooltip naming each hidden ticked row by element, connector and direction. That list needs a limit or it could outgrow the screen. I cap it at 15 names and finish with the remainder, so 18 hidden ticks give 15 names and then "... and 3 more". With nothing hidden the tooltip is empty. The OK button probably has no tooltip of its own today; that is worth checking, because this one would replace it.

The title has to be captured before it is extended, and the moment matters. Reading it in the constructor would lose a title that a caller assigns after creating the dialog. I therefore read it in OnLoad, after the base call, so that a Load handler also has its say. The captured value doubles as the sign that the dialog is ready: until it is set, UpdateSelectionSummary returns without touching anything. It is captured only once, because a form shown a second time can load again, and the title by then already carries a summary.

Waiting for load has a second benefit. The counts come from the grid's rows, and I would rather not rely on the grid having built them while the constructor is still running. The event subscriptions can sit in the constructor next to the data binding, since an early event simply hits the return.

Three things can change the summary. The bulk buttons all end in SelectConnectors, so one refresh after its loop covers them, and it runs once per click instead of once per row. A filter change is covered by AfterRowFilterChanged. The third is the user ticking a box, and that takes more care, because the grid holds an edited value back until the edit is committed.

For a tick I use CellChange, which fires while the cell is still being edited, and call UpdateData first, the same call OK_Click already relies on to push pending edits into the table. Without it the title would lag one click behind. The handler ignores other columns, so typing a description does not commit on every keystroke. It also ignores rows that are not data rows, because the filter row has a cell in the Select column as well.

That commit has a side effect I accept: ticking a box also sends any other pending value of that row to the table at that point instead of later. OK commits everything anyway, so the result is the same. If somebody filters on the Select column itself, a row may probably leave the view as soon as its box changes; the title then reports it as hidden, which is precisely the case worth reporting.

The counts are rows, not connectors. OK_Click compares each row with the connectors of every design block, so one row can stand for more than one connector, and the title can then show a smaller number than the caller receives. I think rows are the right unit, because rows are what the user ticks. Whether a hidden row counts is decided by IsFilteredOut alone, so a row inside a collapsed group is not called hidden by the filter.

Reading the Select value goes through Convert.ToBoolean, and the direction is cast to bool in the way SelectConnectors treats it. Numbers and names are formatted with the current culture, since this is text for a person. An empty title is handled too: the summary then stands alone without a leading dash. The comments that describe the bulk buttons and the OK loop gain a mention of hidden ticks, so the rule and its display are explained where the behaviour lives.

A test should load the dialog with a known mix of inputs and outputs and check the title at the start, after a single tick without leaving the cell, and after each kind of bulk button. It should then filter a ticked row away and check both the hidden count and the tooltip, press the deselect button and see the count remain, and clear the filter to see it go. Fifteen and sixteen hidden ticks pin down the limit. Most important, it should confirm that OK still returns the hidden ticked connector, and that a title assigned after construction is kept as the first part.

@@ -5,7 +5,9 @@
  * table, the grid's layout handler hides and locks columns, and the select buttons all route
  * through SelectConnectors. OK_Click matches each row back to connectors by element name,
  * direction and a reference to the catalogue entry or connector. When exactly one function block
- * is shown, it also copies edited descriptions back and sets DataChanged.
+ * is shown, it also copies edited descriptions back and sets DataChanged. While the dialog is
+ * open its caption counts the ticked rows, including those the grid filter hides, and the OK
+ * button's tooltip names the hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     private const string DataSubTypeAttribute = "DataSubType";
     private const string DescriptionAttribute = "Description";
     /// <summary>
+    /// Most names listed in the OK button's tooltip; further ones are only counted, so the tooltip
+    /// does not outgrow the screen.
+    /// </summary>
+    private const int MaxHiddenNames = 15;
+    /// <summary>
     /// True only when the view yields exactly one design block and it is a SelraTorFunctionBlock;
     /// it controls whether descriptions are filled, shown and written back.
     /// </summary>
@@ -73,6 +80,10 @@
     /// OK_Click checks Contains before adding, so a connector is not added twice.
     /// </summary>
     private readonly List<SelraTorConnector> _selectedConnectors = new List<SelraTorConnector>();
+    /// <summary>
+    /// The form's own caption without the selection summary; null until OnLoad has read it.
+    /// </summary>
+    private string _caption;
     private Panel panel6;
     private Panel panel7;
     private HeaderPanel headerPanel2;
@@ -177,6 +188,10 @@
         // Binding raises InitializeLayout, which shapes the columns.
         _connectorGrid.DataSource = _connectorTable;
 
+        // Both keep the selection summary current; until OnLoad has run they change nothing in it.
+        _connectorGrid.CellChange += ConnectorGrid_CellChange;
+        _connectorGrid.AfterRowFilterChanged += ConnectorGrid_AfterRowFilterChanged;
+
         _toolTip.SetToolTip(_selectAllButton, "Select all function block connecotrs/element connectors");
         _toolTip.SetToolTip(_selectAllInputButton, "Select all function block input connectors/element input connectors");
         _toolTip.SetToolTip(_selectAllOutputButton, "Select all function block output connectors/element output connectors");
@@ -247,6 +262,28 @@
         e.Layout.Bands[0].Columns[DescriptionAttribute].Hidden = !_containsFunctionBlock;
     }
 
+    /// <summary>
+    /// Raised while a cell is still being edited. Only the Select cell of a data row matters here;
+    /// the filter row has a cell in that column too and is ignored.
+    /// </summary>
+    private void ConnectorGrid_CellChange(object sender, CellEventArgs e)
+    {
+        if (e.Cell.Column.Key != SelectAttribute || !e.Cell.Row.IsDataRow)
+            return;
+
+        // Without the commit the summary would still count the value from before the click.
+        _connectorGrid.UpdateData();
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// A changed filter leaves the ticks alone but changes how many of them are hidden.
+    /// </summary>
+    private void ConnectorGrid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+    {
+        UpdateSelectionSummary();
+    }
+
     #endregion
 
     /// <summary>
@@ -268,6 +305,9 @@
             _connectorGrid.UpdateData();
 
             var name = string.Empty;
+
+            // Walks the table and not the grid, so ticked rows hidden by the filter are gathered
+            // too; the caption and the OK button's tooltip tell the user about them.
 
             foreach (DataRow row in _connectorTable.Rows)
                 foreach (var designBlock in _designBlocks)
@@ -407,8 +447,9 @@
 
     /// <summary>
     /// Each visible data row gets its Select value replaced, true or false, so a button sets the
-    /// selection rather than adding to it. Rows hidden by the filter row are left as they are;
-    /// group-by rows are walked through to their data rows.
+    /// selection rather than adding to it. Rows hidden by the filter row are left as they are, and
+    /// the summary refreshed at the end reports the ticks among them; group-by rows are walked
+    /// through to their data rows.
     /// </summary>
     private void SelectConnectors(bool selectInputs, bool selectSystemInputs, bool selectOutputs, bool selectSystemOutputs)
     {
@@ -428,6 +469,92 @@
             else
                 grow.Cells[SelectAttribute].Value = selectOutputs && !isSystem || selectSystemOutputs && isSystem;
         }
+
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Reads the caption here and not in the constructor, so a caption assigned by the caller after
+    /// construction is kept. It is read only once, because a second showing loads the form again
+    /// with the summary already in its caption.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+
+        if (_caption == null)
+            _caption = Text ?? string.Empty;
+
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Counts the ticked rows by direction and writes the result behind the caption. Example:
+    /// "2 of 3 inputs, 0 of 2 outputs selected, 1 hidden by filter"; the last part is left out when
+    /// the filter hides no ticked row.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        if (_caption == null)
+            return;
+
+        var inputs = 0;
+        var outputs = 0;
+        var selectedInputs = 0;
+        var selectedOutputs = 0;
+        var hiddenNames = new List<string>();
+
+        foreach (var grow in _connectorGrid.Rows.GetAllNonGroupByRows())
+        {
+            if (!grow.IsDataRow)
+                continue;
+
+            var isInput = (bool)grow.GetCellValue(InputAttribute);
+            var isSelected = Convert.ToBoolean(grow.GetCellValue(SelectAttribute));
+
+            if (isInput)
+                inputs++;
+            else
+                outputs++;
+
+            if (!isSelected)
+                continue;
+
+            if (isInput)
+                selectedInputs++;
+            else
+                selectedOutputs++;
+
+            if (grow.IsFilteredOut)
+                hiddenNames.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})",
+                    grow.GetCellValue(ElementAttribute), grow.GetCellValue(ConnectorAttribute), isInput ? "input" : "output"));
+        }
+
+        var summary = string.Format(CultureInfo.CurrentCulture, "{0} of {1} inputs, {2} of {3} outputs selected",
+            selectedInputs, inputs, selectedOutputs, outputs);
+        if (hiddenNames.Count > 0)
+            summary += string.Format(CultureInfo.CurrentCulture, ", {0} hidden by filter", hiddenNames.Count);
+
+        Text = _caption.Length == 0 ? summary : _caption + " - " + summary;
+        _toolTip.SetToolTip(_okButton, DescribeHiddenNames(hiddenNames));
+    }
+
+    /// <summary>
+    /// Builds the OK button's tooltip, one name per line; empty, and so not shown, when no ticked
+    /// row is hidden.
+    /// </summary>
+    private static string DescribeHiddenNames(List<string> hiddenNames)
+    {
+        if (hiddenNames.Count == 0)
+            return string.Empty;
+
+        var lines = new List<string> { "Selected but hidden by the filter:" };
+        lines.AddRange(hiddenNames.Take(MaxHiddenNames));
+
+        if (hiddenNames.Count > MaxHiddenNames)
+            lines.Add(string.Format(CultureInfo.CurrentCulture, "... and {0} more", hiddenNames.Count - MaxHiddenNames));
+
+        return string.Join(Environment.NewLine, lines.ToArray());
     }
 
     /// <summary>
